In ItemGroups mode, the evacuation condition gives the wrong result when destroyed ships are ignored. As soon as any one ship of the faction reaches hyperspace, the objective completes, even while the rest are still at the location. If every ship is destroyed, the objective stays incomplete forever instead of failing.

Separately, when destroyed ships are not ignored, an evacuation whose groups have no ships yet counts as already complete.

The outcome should match the objective's meaning. Every surviving ship has to escape. The objective should fail once nobody is left who can escape. Empty groups should not count as a success.

The ItemGroups branch of evaluate walks every ship in targetItemGroups that belongs to chosenFaction and counts it as relevant. A destroyed ship goes into destroyed only when ignoreDestroyedShips is false. Otherwise it falls through to the Hyperspace status check, and if it is not in hyperspace it just stays part of relevantShips. After the loop, any destroyed count above zero fails the condition. It completes when either ignoreDestroyedShips holds and countHyperspace is above zero, or ignoreDestroyedShips is off and countHyperspace equals relevantShips. Everything else is Incomplete.

The two halves of that completion test mean quite different things. Without the flag, the test asks for the whole group in hyperspace. With the flag, it asks for only one ship. That is not what "ignore destroyed ships" says. The flag should forgive losses, not lower the bar to a single escape.

Take three ships with the flag on. If one jumps out and two are still fighting, countHyperspace is 1, destroyed is 0 and relevantShips is 3. The current lines report Complete. The mission moves on while two ships the player was meant to evacuate are still there.

The opposite case is just as wrong. Take two ships with the flag on, and let both be destroyed. Because the flag stops destroyed from being incremented, destroyed stays 0 and countHyperspace stays 0, so neither the Failed branch nor the Complete branch fires. The condition sits at Incomplete with nothing left that could ever change it. Further ShipDestroyed or ShipLeave events for those ships only re-run the same evaluation. The objective is stuck.

A third weakness shows up without the flag. If the groups contain no ships of chosenFaction at evaluation time, relevantShips and countHyperspace are both 0. The equality countHyperspace == relevantShips then holds and the condition reports Complete. createdShips is probably filled as the groups spawn, so an evaluation that runs before that would hand out an evacuation success for nothing.

The root of all three is that a destroyed ship is treated two ways depending on the flag. Under the flag it is silently lumped in with ships that can still escape. So I want destroyed to always count destroyed ships, whatever the flag says, since a destroyed ship can never reach hyperspace. The flag then only decides whether one loss is fatal. Subtracting destroyed from relevantShips gives survivingShips, the ships that are either already gone or still able to go. Completion becomes countHyperspace == survivingShips, and that holds for both settings of the flag.

With the flag off, survivingShips equals relevantShips whenever we reach the completion test, because any destruction has already failed the condition. The old behaviour is therefore kept. With the flag on, completion now needs every surviving ship out. A new branch fails the condition when survivingShips is zero, meaning every relevant ship was destroyed. A guard at the top keeps relevantShips == 0 at Incomplete, so empty groups neither complete nor fail.

The branch order matters. The empty-group guard must come first, or survivingShips == 0 would report a failure for groups that simply have not spawned. The fatal-loss check without the flag comes next, then the all-destroyed failure, then completion.

I considered another option the code seems to suggest: keeping the flag's old behaviour and only adding an all-destroyed failure. That would leave the first example, one escape completing the objective, untouched. I think that is the more visible bug. I also considered leaving destroyed ships out of relevantShips entirely under the flag. That loses the information needed to tell an empty group from a wiped-out one, so I keep both counts.

Reworking the examples under the new lines: three ships, flag on, one in hyperspace and two at the location gives destroyed 0, survivingShips 3, countHyperspace 1, so Incomplete. Once the other two jump, it is Complete. If instead one of them is destroyed and the other jumps, survivingShips is 2 and countHyperspace is 2, so Complete, which matches what "ignore destroyed" should mean. Two ships, flag on, both destroyed, gives destroyed 2 and survivingShips 0, so Failed rather than stuck. Empty groups with the flag off give relevantShips 0 and stay Incomplete. One destroyed, one escaped with the flag on was Complete before and is still Complete.

There are a few edge cases. A destroyed ship is no longer checked for Hyperspace status under the flag. That only matters if a ship could be both destroyed and in hyperspace, which seems unlikely. Either way it should not count as an escape. Ships of other factions in the groups stay out of every count. ShipCount mode, getProgressText and itemEventHandler are untouched. Destroy and leave events for group members still trigger evaluate, which is where the all-destroyed failure will now surface. The Mission class singles out active EvacTargetsCondition instances, probably for extra handling of completion state. It only sees the states this method sets, so a stuck objective that now fails is exactly what it should receive.

The file header and the summary on evaluate both describe the old rules: "fails if any of them is destroyed, unless destroyed ships are ignored" and "none have been destroyed". They need rewording to match the new rules, as does the inline comment that explains the old lumping of destroyed ships into relevant.

A test should pin down several cases:
- the partial-escape case with the flag on, which must stay Incomplete;
- the all-destroyed case with the flag on, which must be Failed;
- mixed losses and escapes with the flag on, which must be Complete;
- a single loss with the flag off, which must be Failed;
- the empty-group case with either flag value, which must be Incomplete.

@@ -1,7 +1,9 @@
 /*
  * Tracks getting ships of one faction into hyperspace, in one of two modes parsed from parameter
  * data in the constructor. In ItemGroups mode it watches that faction's ships in the listed item
- * groups and fails if any of them is destroyed, unless destroyed ships are ignored. In ShipCount
+ * groups and needs every one that has not been destroyed in hyperspace. It fails if any of them
+ * is destroyed, or, when destroyed ships are ignored, only once all of them are destroyed. Groups
+ * without any of the faction's ships yet leave it incomplete. In ShipCount
  * mode it counts the faction's non-station ships at the location and needs a set number of them in
  * hyperspace. Destroy and leave events reach itemEventHandler, which filters them by mode and then
  * calls evaluate. countHyperspace persists between calls so that getProgressText can show it.
@@ -96,7 +98,9 @@
         }
 
         /// <summary>
-        /// The mission is considered successful if the correct number of ships are in hyperspace and none have been destroyed
+        /// In ItemGroups mode the condition is complete once every surviving ship of the faction is in hyperspace.
+        /// A destroyed ship fails it unless destroyed ships are ignored, in which case it only fails when none survive.
+        /// In ShipCount mode it is complete once enough ships are in hyperspace.
         /// </summary>
         public override void evaluate()
         {
@@ -121,10 +125,10 @@
                         if (itemGroup[i].getFaction() == chosenFaction)
                         {
                             relevantShips++;
-                            // When destroyed ships are ignored, a destroyed ship is still checked
-                            // for Hyperspace status, and if it fails that check it simply counts
-                            // as relevant.
-                            if (itemGroup[i].isDestroyed() && !ignoreDestroyedShips)
+                            // A destroyed ship can never reach hyperspace, so it is always counted
+                            // as destroyed and never as a ship that still has to escape, whether
+                            // or not destroyed ships are ignored.
+                            if (itemGroup[i].isDestroyed())
                             {
                                 destroyed++;
                             }
@@ -135,11 +139,25 @@
                         }
                     }
                 }
-                if (destroyed > 0)
+                // Ships that are not destroyed are either in hyperspace already or still able to
+                // escape, and all of them have to get out.
+                int survivingShips = relevantShips - destroyed;
+                if (relevantShips == 0)
+                {
+                    // No ship of the faction has been created in the groups yet, so nothing has
+                    // escaped and nothing has been lost.
+                    setConditionCompletionState(ConditionCompletionState.Incomplete);
+                }
+                else if (destroyed > 0 && !ignoreDestroyedShips)
                 {
                     setConditionCompletionState(ConditionCompletionState.Failed);
                 }
-                else if ((ignoreDestroyedShips && countHyperspace > 0) || (!ignoreDestroyedShips && countHyperspace == relevantShips))
+                else if (survivingShips == 0)
+                {
+                    // Every ship was destroyed, so none is left that could escape.
+                    setConditionCompletionState(ConditionCompletionState.Failed);
+                }
+                else if (countHyperspace == survivingShips)
                 {
                     setConditionCompletionState(ConditionCompletionState.Complete);
                 }
